The player rummy table history report shows bets, wins, payout and rake, but not the player's stake, although each row already holds it. Show it as its own "Stake" money column just before Bets, so the amounts can be read together, and correct the misleading field comment.

Each row keeps a `playersStake` amount next to `playersBets`, `playersRake` and `playersPayOff`, yet the column order returned by `GetOrderProperties` has names for the others and nothing for the stake. The value sits in the row and the report never displays it. The field comment claiming that no property exposes the value is attached to `playersBets`, but "PlayersBets" is in the ordered list, so the comment describes the wrong field. It fits `playersStake`, and it stops being true there too once the column exists. I therefore drop the comment rather than move it.

I add a read-only `PlayersStake` property that returns the stored field, with the same category and money edit mask as the Bets column beside it. I considered relying on "StakeFee", which is already in the list, but by its name it pairs a stake with a fee and is probably the table's setting rather than this player's amount. Changing what that column shows would also alter an existing result. A separate column leaves it alone. I use the short caption "Stake" because its neighbour is simply "Bets".

The order array has an explicit size, so a nineteenth name needs `new string[19]`; leaving 18 there would not compile. The summary above the method states the count as well and has to follow. I place the stake between "InitialBalance" and "PlayersBets", so every column from Bets onwards moves one position to the right. Callers elsewhere read `FinishDate`, `HasCaptcha`, `TableId` and `Name` by property, so the shift does not affect them. Whether saved grid layouts pick up the new column by themselves still has to be checked.

Take a session with an initial balance of 500, a stake of 50 and bets of 120. Today the row goes from 500 straight to 120 and the 50 appears nowhere as the player's stake; afterwards it reads 500, 50, 120. A stake of zero simply shows as a zero amount. A test should pin down that `PlayersStake` returns the session's stake rather than its bets, and that the order holds 19 names with "PlayersStake" directly before "PlayersBets".

@@ -37,9 +37,6 @@
     private readonly string userAgents;
     private readonly DateTime startDate;
     private readonly BLDecimalPair stakeFee;
-    /// <summary>
-    /// Used only by ConverToTransport; no property exposes it.
-    /// </summary>
     private readonly Money playersBets;
     private readonly Money playersRake;
     private readonly Money playersStake;
@@ -200,6 +197,17 @@
     }
 
     [CommonCategory]
+    [DisplayText("Stake")]
+    [EditMaskString(EditMaskKeys.MoneyEdit)]
+    public Money PlayersStake
+    {
+      get
+      {
+        return this.playersStake;
+      }
+    }
+
+    [CommonCategory]
     [DisplayText("Wins")]
     [EditMaskString(EditMaskKeys.MoneyEdit)]
     public Money PlayersWin
@@ -347,11 +355,11 @@
     }
 
     /// <summary>
-    /// Sets the column order for all 18 displayed properties.
+    /// Sets the column order for all 19 displayed properties.
     /// </summary>
     public override string[] GetOrderProperties()
     {
-      return new string[18]
+      return new string[19]
       {
         "StartDate",
         "FinishDate",
@@ -364,6 +372,7 @@
         "PlayersRake",
         "CompPoints",
         "InitialBalance",
+        "PlayersStake",
         "PlayersBets",
         "PlayersWin",
         "PlayersPayOff",
